Taking a zeppelin in a classic skirmish should bring the reinforcements of that zeppelin's kind: two, three or four riflemen for easy, medium or hard. Today each zeppelin's reinforcement index is its flag's position rather than its kind. Zeppelin B, which is easy, would bring the medium list, and zeppelins D and E point past the three lists each general has. Every zeppelin should get the list of its own kind.

Each of the five zeppelins gets its own `UnitGroup`. Its `reinforcement` comes from the loop counter: `ClassicEasy` for i < 2, `ClassicMedium` for i < 3, and `ClassicHard` otherwise. Its `reinforcementGroupIndex` is simply `i`. Each general, meanwhile, gets three infantry reinforcement lists, built from `new[] { 2, 3, 4 }`, one per kind. The game probably picks the list for a captured zeppelin by that group index within the infantry category. That would match the comment, which says whoever takes a zeppelin gets the reinforcements of its kind. The index, though, counts flags, not kinds. The two numberings only agree at flag A.

Here is how the five flags map today. Flag B (i = 1) is easy, but its index 1 selects the three-rifleman list. Flag C (i = 2) is medium, but its index 2 selects the four-rifleman list. Flags D and E get indices 3 and 4, which lie outside the three lists and would probably fail when read. After the fix the indices are 0, 0, 1, 2, 2. B brings two riflemen, C brings three, and D and E bring four each. The reinforcement type of every flag stays what it is now, so the capture and defence priorities, which are computed from `(int)group.reinforcement`, do not move.

I could simply write the tier expression a second time for the index. But then the kind order, the flag-to-kind mapping and the rifleman counts would live in three unrelated spots that must silently agree. Instead I give the class two small tables. One lists the zeppelin kinds, easiest first, each with its reinforcement type and rifleman count. The other gives each flag's kind. `Build` reads a flag's kind from the second table and uses it for both the type and the index. `Content` builds each general's infantry lists from the first table. That way a list's position and the group index come from the same place by construction. It also removes the inner lambda parameter that reused the name `n` from the enclosing `Select`.

The per-flag table has five entries, the same as the `flags` array it runs alongside. If someone adds a flag without extending the table, the lookup fails loudly instead of quietly picking a wrong kind. The comments at both places still describe the behaviour: easy, medium or hard bringing two, three or four riflemen. I add a short comment on the tables explaining that a kind's position there is the index of its list. No caller sees a different surface. `GeneralsUI` and `Register` are untouched, and each general still ends up with three infantry reinforcement lists holding 2, 3 and 4 riflemen.

A test should build a skirmish map and check, for each zeppelin group, that `reinforcementGroupIndex` is a valid index into a general's `zeppelinReinforcementsInfantry`. It should also check that the list at that index holds the rifleman count matching the group's `reinforcement`. For flag B that means index 0 and two riflemen; for flag E, index 2 and four riflemen.

@@ -15,6 +15,11 @@
 	static MultiplayerGeneralUI generalsUI;
 	static UnitPrototype rifleman, flag, zeppelin, station, truck;
 	static Transform content;
+	// The zeppelins' reinforcement kinds, easiest first, with the riflemen each brings: a kind's place here is the index
+	// of its list among each general's infantry reinforcements, and so the group index of its zeppelins.
+	static readonly (ReinforcementType type, int riflemen)[] zeppelinKinds = { (ReinforcementType.ClassicEasy, 2), (ReinforcementType.ClassicMedium, 3), (ReinforcementType.ClassicHard, 4) };
+	// The kind of the zeppelin at each flag, A to E.
+	static readonly int[] zeppelinKindOfFlag = { 0, 0, 1, 2, 2 };
 
 	public static MultiplayerGeneralUI GeneralsUI { get { Content(); return generalsUI; } }
 
@@ -59,10 +64,11 @@
 			Placed("Flag_" + (char)('A' + i), flag, flags[i], store);
 			// Each zeppelin is a reinforcement group of its own: whoever takes it gets the reinforcements of its kind
 			// (easy, medium or hard: two, three or four riflemen).
+			var kind = zeppelinKindOfFlag[i];
 			var group = Kit.Obj("ZeppelinGroup_" + (char)('A' + i), store).AddComponent<UnitGroup>();
-			group.reinforcement = i < 2 ? ReinforcementType.ClassicEasy : i < 3 ? ReinforcementType.ClassicMedium : ReinforcementType.ClassicHard;
+			group.reinforcement = zeppelinKinds[kind].type;
 			group.reinforcementCategory = GeneralType.Infantry;
-			group.reinforcementGroupIndex = i;
+			group.reinforcementGroupIndex = kind;
 			group.capturePriorityPerTeam = new[] { 10 * (int)group.reinforcement, 10 * (int)group.reinforcement, 0, 0 };
 			group.defensePriorityPerTeam = new[] { 10 * (int)group.reinforcement, 10 * (int)group.reinforcement, 0, 0 };
 			Placed("Zeppelin_" + (char)('A' + i), zeppelin, flags[i] + new Vector3(0f, 0f, 10f), group.transform);
@@ -199,7 +205,7 @@
 			g.factoryBase = List(new MultiplayerUnitList.UnitListMember { prototype = truck, count = 1, price = 10, crew = new[] { new MultiplayerUnitList.UnitData { prototype = rifleman, count = 3 } } });
 			g.factorySpecial = List();
 			g.paratrooperSquad = List();
-			g.zeppelinReinforcementsInfantry = new[] { 2, 3, 4 }.Select(n => List(new MultiplayerUnitList.UnitListMember { prototype = rifleman, count = n })).ToArray();
+			g.zeppelinReinforcementsInfantry = zeppelinKinds.Select(k => List(new MultiplayerUnitList.UnitListMember { prototype = rifleman, count = k.riflemen })).ToArray();
 			return g;
 		}).ToArray();
 		generalsUI = ScriptableObject.CreateInstance<MultiplayerGeneralUI>();
